When the same security is sold twice in equal quantities on different dates, UpdateAnskaffVarde gives both rows on the form-226 sheet the acquisition value of the first matching sale on form 228. The sale date on the row plays no part, so one row can end up with the wrong cost and therefore the wrong gain or loss.

Where a row has a sale date, the form-228 sale with that date should be used, wherever it stands on the linked sheets. Rows without a date, and rows whose date matches no sale, must get the value they get today.

UpdateAnskaffVarde walks the rows on this sheet and, for each one, searches the linked form-228 sheets for a sale. An entry counts as a match when its action reads FÖRS in any case, its id equals the row's id, and its number, taken without sign, equals the row's number. The first such entry sets reasonForSaleSet, and that flag stops the block and sheet loops around it. Nothing in the condition looks at a date.

That is fine while a security is sold once in a given quantity. It breaks when someone sells 100 in February and another 100 in June. Both sales have the same id and the same number, so both rows on this sheet match the February entry, and the June entry is never reached. The acquisition value per share usually moves between two such sales, so the June row gets a cost that belongs to another transaction.

Take a row with number 100, id "AKTIE A", amount 30000 and sale date 2004-06-10. Form 228 holds a FÖRS entry for -100 dated 2004-02-03 with value -8000, and further down another for -100 dated 2004-06-10 with value -14000. The present lines stop at the first entry and write the larger of 8000 and 6000, which is 8000. With the date taken into account the search goes on to the second entry and writes the larger of 14000 and 6000, which is 14000.

The date is already available on both sides. The page-1 dialog calls GetAverageValue with number cell 226000029, id cell 226000030, date cell 226000163 and amount cell 226000031, and with 226000171 as the date cell for the row whose number is in 226000085. Rows are seven cells apart and their dates one cell apart, which puts the first row's date in 226000160. I infer the cells for the rows between from that spacing, so the form definition should be checked for them. On form 228 the date is probably the cell right after the id, the one GetAverageValue compares, so base+1 here.

The obvious alternative is to make the date a hard requirement, as GetAverageValue does. I do not want that here. A row whose date is missing, or typed differently from the one on form 228, gets a value today, and a strict comparison would silently stop filling it. The date should therefore settle which of several candidates is right, not decide whether there is a candidate at all.

So the rule is a preference. The search remembers the first sale that agrees on id and number, and keeps going until it finds one that also has the row's date. If it finds one, that value replaces the remembered one and the search ends. If it never does, the remembered value is used, and that is exactly the entry the present code picks. An empty date on the row counts as agreeing with any entry, so such a row stops at the first match just as now.

The search covers two blocks of cells on each sheet, and the present code spells out the same matching body twice, once for the block at 228000001 and once for the block at 228005001. Writing the preference into both copies would double the part that is easiest to get wrong, namely when a remembered value may be overwritten. I would rather have one private method, FindSaleEntry, that searches a single block, and call it for each block with the same start and end cells the loops use now.

FindSaleEntry returns true only when the search is finished, and passes the remembered sale through two ref parameters. They have to be ref and not out, because a sale remembered from the first block, or from an earlier sheet, must survive the later calls. Joining the two calls with || keeps the present order, since the second block is searched only when the first has not settled the matter. Sheets that are not linked are still passed over.

Writing the result has to move. Today SetField runs inside the match, where the value is known to be final. With a preference it is final only after all sheets have been visited, so the write belongs after the sheet loop and only happens when something was found. A row with no matching sale is then left untouched, as before. The formula is the same: the larger of the absolute form-228 value and 20% of the amount in base+2. Keeping the value itself, and not its cell, also avoids having to remember which sheet it came from.

One cost is that a dated row without a same-date entry now reads through every linked sheet before it settles, where it used to stop at the first hit. With a dozen rows and small fixed blocks I do not see that mattering. Dates are compared as text, so two spellings of one day count as different and lead to the fallback value. Parsing them would need knowledge of the accepted formats, which goes beyond this need.

Two sales of the same id and quantity on the same day remain indistinguishable, and both rows get the first of them. Nothing in the compared cells separates those, so I leave it. The method still ends in UpdateSumFields, so the corrected cost reaches the sums in the same call. The summary comment must name the date cells and the preference, since it describes the cell layout the method relies on, and the header deserves a sentence as well.

A test should pin the February and June case with both rows present, expecting 8000 on one and 14000 on the other. It should repeat it with the June entry in the 228005001 block and on a second linked sheet, because the remembered value has to cross those borders. A row with an empty date and a row dated 2004-06-11 should both still get 8000. Last, a row with no matching sale should keep whatever its result cell held before.

@@ -2,6 +2,7 @@
  * Fills and totals fields of the form-226 worksheet from other sheets in the same form set. Rows
  * on linked form-228 sheets are searched in blocks of eight cells for an entry matching a row
  * here. The matching entry's value, or 20% of a local field if that is larger, is written back.
+ * UpdateAnskaffVarde uses the sale date only to choose between several matching entries.
  * Form-270 and form-546 links supply fixed cells that UpdatePage1 and UpdatePage2 add into page
  * totals. UpdateAnskaffVarde ends in UpdateSumFields, which calls UpdatePage1, so one call also
  * refreshes the page-1 totals.
@@ -160,7 +161,10 @@
 	/// <summary>
 	/// Each row here spans seven cells from 226000008 while below 226000086, giving 12 rows: number
 	/// at base, id at base+1, amount at base+2, result at base+3. Form-228 rows span eight cells
-	/// from 228000001: id at base, action at base+2, number at base+3, value at base+5.
+	/// from 228000001: id at base, date at base+1, action at base+2, number at base+3, value at
+	/// base+5. The sale dates of the rows here are in consecutive cells from 226000160. A sale with
+	/// the same date as the row is preferred; if there is none, or the row has no date, the first
+	/// sale with equal id and number is used.
 	/// </summary>
 	public void UpdateAnskaffVarde()
 	{
@@ -168,9 +172,8 @@
 		if (asbValuesMultNo != 0)
 		{
 			long valueNumNoCell = 226000008L;
-			long noCellAsb = 228000001L;
+			long saleDateCell = 226000160L;
 			long invoiceNo = 0L;
-			long asbInvoiceNo = 0L;
 			bool reasonForSaleSet = false;
 			while (valueNumNoCell < 226000086)
 			{
@@ -178,48 +181,61 @@
 				// The number is truncated to a whole value before comparison.
 				invoiceNo = (long)GetField(valueNumNoCell);
 				string invoiceId = GetXField(valueNumNoCell + 1);
+				string saleDate = GetXField(saleDateCell);
+				bool saleFound = false;
+				double saleValue = 0.0;
 				reasonForSaleSet = false;
 				while (asbValuesMultNo != 0 && !reasonForSaleSet)
 				{
-					noCellAsb = 228000001L;
 					if (FormModel.IsLinkedTo(228L, asbValuesMultNo, 226L, GetMultNo()))
 					{
-						while (noCellAsb < 228000170 && !reasonForSaleSet)
-						{
-							asbInvoiceNo = (long)GetField(noCellAsb + 3, asbValuesMultNo);
-							string asbId = GetXField(noCellAsb, asbValuesMultNo);
-							// Unlike GetAverageValue, the action must read FÖRS in any case, and
-							// the 228 number may have either sign.
-							if (GetXField(noCellAsb + 2, asbValuesMultNo).ToUpper() == "FÖRS" && invoiceNo == CTMath.AbsValue(asbInvoiceNo) && invoiceId == asbId)
-							{
-								SetField(valueNumNoCell + 3, CTMath.MaxValue(CTMath.AbsValue(GetField(noCellAsb + 5, asbValuesMultNo)), GetField(valueNumNoCell + 2) * 0.2));
-								reasonForSaleSet = true;
-							}
-							noCellAsb += 8L;
-						}
-						if (!reasonForSaleSet)
-						{
-							noCellAsb = 228005001L;
-							while (noCellAsb < 228005210 && !reasonForSaleSet)
-							{
-								asbInvoiceNo = (long)GetField(noCellAsb + 3, asbValuesMultNo);
-								string asbId2 = GetXField(noCellAsb, asbValuesMultNo);
-								if (GetXField(noCellAsb + 2, asbValuesMultNo).ToUpper() == "FÖRS" && invoiceNo == CTMath.AbsValue(asbInvoiceNo) && invoiceId == asbId2)
-								{
-									SetField(valueNumNoCell + 3, CTMath.MaxValue(CTMath.AbsValue(GetField(noCellAsb + 5, asbValuesMultNo)), GetField(valueNumNoCell + 2) * 0.2));
-									reasonForSaleSet = true;
-								}
-								noCellAsb += 8L;
-							}
-						}
+						reasonForSaleSet = FindSaleEntry(228000001L, 228000170L, asbValuesMultNo, invoiceNo, invoiceId, saleDate, ref saleFound, ref saleValue)
+							|| FindSaleEntry(228005001L, 228005210L, asbValuesMultNo, invoiceNo, invoiceId, saleDate, ref saleFound, ref saleValue);
 					}
 					asbValuesMultNo = GetNextMultNoInForm(228L, asbValuesMultNo);
 				}
+				// Written only now, since a later sheet may hold the sale with the right date.
+				if (saleFound)
+				{
+					SetField(valueNumNoCell + 3, CTMath.MaxValue(CTMath.AbsValue(saleValue), GetField(valueNumNoCell + 2) * 0.2));
+				}
+				saleDateCell++;
 				valueNumNoCell += 7L;
 			}
 		}
 		// Runs even when no 228 sheet exists, so the sums are always recomputed.
 		UpdateSumFields();
+	}
+
+	/// <summary>
+	/// Searches one block of form-228 rows, with base cells from noCellAsb up to but not including
+	/// noCellAsbEnd. Returns true when a sale with the wanted date is found; an empty saleDate
+	/// accepts any date. The first sale with another date is kept in saleValue until then.
+	/// </summary>
+	private bool FindSaleEntry(long noCellAsb, long noCellAsbEnd, long asbValuesMultNo, long invoiceNo, string invoiceId, string saleDate, ref bool saleFound, ref double saleValue)
+	{
+		while (noCellAsb < noCellAsbEnd)
+		{
+			long asbInvoiceNo = (long)GetField(noCellAsb + 3, asbValuesMultNo);
+			string asbId = GetXField(noCellAsb, asbValuesMultNo);
+			// Unlike GetAverageValue, the action must read FÖRS in any case, and the 228 number
+			// may have either sign.
+			if (GetXField(noCellAsb + 2, asbValuesMultNo).ToUpper() == "FÖRS" && invoiceNo == CTMath.AbsValue(asbInvoiceNo) && invoiceId == asbId)
+			{
+				bool sameDate = saleDate.Length == 0 || GetXField(noCellAsb + 1, asbValuesMultNo) == saleDate;
+				if (sameDate || !saleFound)
+				{
+					saleValue = GetField(noCellAsb + 5, asbValuesMultNo);
+					saleFound = true;
+				}
+				if (sameDate)
+				{
+					return true;
+				}
+			}
+			noCellAsb += 8L;
+		}
+		return false;
 	}
 
 	public void UpdatePage1()
